The audio manager is given a list of background music clips and has a field meant to track the current one, but nothing ever reads either. The game can only play whatever clip the music source already has in the scene, and there is no way for a menu or settings screen to change tracks. I would like to switch the background track by position in that list, step to the next or previous track, and have the choice come back on the next launch. Muting must keep working, and players who never pick a track must hear what they hear today.

Today the class does two jobs. PlayAudio plays one of the Sound sources, indexed by the Audio enum. ChangeAudio, CheckAudio and InitData handle the muted flag, which is stored under "StatusAudio". The serialized array AudoClipBG and the int SourceMusic are declared next to Music, but no method reads them. So the background music is whatever clip the Music source was given in the scene, presumably started by play-on-awake, and it never changes. The inspector wiring for a list of background clips exists, but the code behind it was never written.

I want a public way to pick a track by its index in AudoClipBG, plus next and previous helpers, so that a settings button can cycle through the list. SourceMusic is the obvious place to hold the current index, since it already exists and has the right name and type. I am not adding a new field for that. I also want a getter, so a screen can show which track is selected.

For persistence I use a new PlayerPrefs key, "IndexMusic". "StatusAudio" keeps its exact meaning: 1 is muted, 0 is audible. Existing saves and the mute logic are untouched. I thought about packing the track into the existing key, but that would change the stored format that saved data already depends on. A separate key costs nothing.

The choice method checks the index against the array and ignores anything out of range. It also ignores a null array entry. Only after those checks does it set SourceMusic, store the key, assign Music.clip and call Play. If the requested clip is already the one playing, it returns after recording the choice, so the track does not restart from the beginning on a repeated tap. It never touches Music.volume. Muting is done only through volume, so if the player is muted, Music.volume is still 0 and the new track plays silently. When they unmute, ChangeAudio sets the volume to 1 as it always has. This keeps the two features independent.

The next helper wraps with (SourceMusic + 1) % AudoClipBG.Length. The previous helper wraps backwards by adding the length before the modulo, so an index of 0 goes to the last track rather than to a negative index. Both return at once on a null or empty array. One limitation remains: if the wrapped target slot is null, the choice method ignores it, and the cycle stops on that gap. I accept this, because a null slot in the inspector is a setup mistake, and silently skipping it would hide that mistake.

Startup is the delicate part. InitData runs in Start, and the mute block there already sets Music.volume to 0 when "StatusAudio" is 1. I put the new code after that block, so a restored track never makes a sound while muted. First I set SourceMusic to the position of the scene clip in AudoClipBG using System.Array.IndexOf, or to -1 when the array is null or the clip is not listed. Only then, if "IndexMusic" exists, do I call the choice method with the saved value. Doing it in this order matters. If the list has shrunk since the index was saved, the choice method rejects the stale index, and SourceMusic still describes the clip that is actually playing rather than some default 0. A player who has never picked a track has no "IndexMusic" key, so Music.Play is never called at startup for them, and the scene clip plays exactly as before.

The value -1 needs care in the helpers. For next, (-1 + 1) % n is 0, so stepping forward from an unlisted scene clip lands on the first track, which is natural. For previous, adding n before the modulo from -1 would give n - 2 and skip the last track. So the previous helper treats a negative SourceMusic as "go to the last track". The getter exposes -1 as it stands, and the comment on the field says what -1 means.

Two worked cases. Suppose AudoClipBG has three clips and the scene's Music clip is AudoClipBG[1], with no saved track. At present nothing happens beyond the scene clip playing, and SourceMusic is 0 and meaningless. With the change, InitData sets SourceMusic to 1 and leaves playback alone. The next helper then plays AudoClipBG[2] and stores 2. After a restart, InitData calls the choice method with 2 and switches to that clip. In the second case, with SourceMusic at 0, the previous helper plays AudoClipBG[2]. A call with index 5 or -3 changes nothing and stores nothing.

No caller has to change. PlayAudio, ChangeAudio and CheckAudio keep their signatures and behaviour, and every existing PlayAudio call across the game and the CheckAudio checks in Home still compile and behave the same. I also update the header comment so it describes the stored track key alongside "StatusAudio", and I give SourceMusic a short comment.

A test should pin down several things. A fresh start without "IndexMusic" must not call Play and must leave the scene clip in place. A saved valid index must be restored on start. A saved out-of-range index must be ignored and leave SourceMusic at the IndexOf result. Next and previous must wrap at both ends, including from -1. Switching tracks while muted must leave Music.volume at 0. Choosing the clip that is already playing must not restart it.

@@ -2,7 +2,8 @@
  * Plays sounds by enum value and switches all music and sound volume between 0 and 1. The muted
  * state is saved in PlayerPrefs under "StatusAudio", where 1 means muted and 0 means audible. One
  * instance is kept through the static ins and survives scene loads, and Start restores the saved
- * state before any toggle.
+ * state before any toggle. The background track can be switched by its index in AudoClipBG; a
+ * chosen index is saved under "IndexMusic" and restored on start, after the muted state.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
     [SerializeField] AudioSource[] Sound;
     [SerializeField] AudioClip[] AudoClipBG;
 
+    // Index in AudoClipBG of the current background track, or -1 if the playing clip is not listed.
     int SourceMusic;
 
     bool live;
@@ -58,6 +60,39 @@
         // The enum value is used directly as the index, so Sound must hold one source per Audio
         // member in the same order; e.g. Audio.Harvest plays Sound[6].
         Sound[(int)audio].Play();
+    }
+
+    public void PlayMusic(int index)
+    {
+        // Switches the background track to AudoClipBG[index] and saves the choice. Out-of-range
+        // indices and empty slots are ignored; the volume is left alone, so a muted game stays silent.
+        if (AudoClipBG == null || index < 0 || index >= AudoClipBG.Length) return;
+        if (AudoClipBG[index] == null) return;
+
+        SourceMusic = index;
+        PlayerPrefs.SetInt("IndexMusic", index);
+
+        if (Music.clip == AudoClipBG[index] && Music.isPlaying) return;
+        Music.clip = AudoClipBG[index];
+        Music.Play();
+    }
+
+    public void NextMusic()
+    {
+        if (AudoClipBG == null || AudoClipBG.Length == 0) return;
+        PlayMusic((SourceMusic + 1) % AudoClipBG.Length);
+    }
+
+    public void PreviousMusic()
+    {
+        if (AudoClipBG == null || AudoClipBG.Length == 0) return;
+        if (SourceMusic < 0) PlayMusic(AudoClipBG.Length - 1);
+        else PlayMusic((SourceMusic - 1 + AudoClipBG.Length) % AudoClipBG.Length);
+    }
+
+    public int GetMusicIndex()
+    {
+        return SourceMusic;
     }
 
     public void ChangeAudio() 
@@ -104,5 +139,10 @@
                 Sound[i].volume = 0;
             }
         }
+
+        // Without a saved track the scene clip keeps playing untouched; SourceMusic only records
+        // where it sits in AudoClipBG. A saved track is restored after the muted volume is applied.
+        SourceMusic = AudoClipBG != null ? System.Array.IndexOf(AudoClipBG, Music.clip) : -1;
+        if (PlayerPrefs.HasKey("IndexMusic")) PlayMusic(PlayerPrefs.GetInt("IndexMusic"));
     }
 }
